NumericValidationBehavior can either forbid decimals or allow any number of them, with nothing in between. An entry for a price or a weight therefore accepts "12.345" as valid when only two places make sense, and AutoCorrect does nothing about the surplus digits.

Let users set a MaxDecimalPlaces on the behavior. Text with more places should show in the error color, and with AutoCorrect on the surplus should be cut off. Zero should mean no decimals at all, and a negative value no limit. Forms that do not set it must behave exactly as they do now.

The behavior has one switch for decimals, AllowDigit. When it is on, the pattern gains an optional point followed by an optional run of digits, `(\.)?(\d+)?`, and that run has no upper bound. When it is off, no decimal part is accepted at all. A field for money or a measured quantity usually sits between the two, and nothing here can express that.

AutoCorrect has the same gap. Its condition is `!AllowDigit && AutoCorrect`, so it acts only where decimals are forbidden, and then it removes everything from the first point onward. As soon as decimals are allowed, turning AutoCorrect on has no effect on the text. A page that wants two places has to do its own trimming next to a behavior that already trims.

Take "12.345" with AllowDigit and AutoCorrect both on. Under the present lines the text matches `^(\d+)(\.)?(\d+)?$`, gets originalColor and stays as typed. With a limit of 2 the decimal part becomes `(\d{1,2})?`, so the match fails and the entry takes ErrorColor. There are three characters after the point, which is more than two, so the text is cut at position 5 and becomes "12.34". Assigning it raises TextChanged again, and that second pass finds a valid number and restores the normal color.

The integer part must not be caught by the limit. The pattern makes the point optional, so one could worry that a long whole number is split across the two digit groups and rejected. It is not: for "1234567" the first group, which stays unbounded, can take every digit and leave the decimal group empty. That text is valid today and remains valid with a limit of 2. A half-typed "12." also stays valid under a positive limit, which matters because validation runs on every change and the user has to pass through that state.

I make the limit an integer bindable property declared the same way as its neighbors, with -1 as the default. Any negative value means no limit, in which case the quantifier is still `+` and the pattern is the same as it is now. That keeps every existing use unchanged without a separate flag to switch the limit on. Using zero for "unlimited" would be shorter to explain in code, but somebody binding a currency's number of places would reasonably pass 0 for a currency without minor units and would get the opposite of what they asked for.

Zero therefore has to mean no decimals, and I want it to match AllowDigit being off rather than nearly match it. If I only fed zero into the quantifier, it would become `{1,0}`, a range with its bounds reversed, and `Regex.IsMatch` would throw an ArgumentException instead of flagging "12.5". A small private property, DecimalsAllowed, combines AllowDigit with a limit other than zero, and both the pattern and the correction ask it. With a limit of 0, "12.5" is an error and is corrected to "12". AllowDigit stays the stronger setting: when it is off, a positive limit does not bring decimals back.

I considered parsing the text as a decimal and counting places instead of extending the regex. That would bring in culture-dependent separators and range limits the present pattern does not have, so some text could change from valid to invalid for users who never asked for a limit. Bounding one quantifier is a much smaller step and leaves the accepted shape of a number alone.

The correction now has two cut positions, so I move it into a helper, CorrectText, that takes the text and returns what it should be. The handler assigns the result only when it differs from the current text. The existing case gives the same outcome as before: with AllowDigit off, text containing a point is cut at the point, and text without one is not assigned at all. The loop through the re-raised event ends on its own, because text already cut to the limit has no surplus and comes back equal.

The cut is by position, not by meaning, just as the present one is. With a limit of 2, "1.2.3" has three characters after its first point and becomes "1.2.", which is still not a number and stays in ErrorColor. "12.5x" has only two characters after the point, so it is left untouched and simply flagged. I think that is right: AutoCorrect is there to drop surplus decimals, and guessing at other typing mistakes is a different feature.

One arithmetic detail deserves care. Checking whether the text is longer than the point's index plus one plus the limit could overflow if someone sets a huge limit. Subtracting instead, so that the number of characters after the point is compared with the limit, avoids it. The sum used for the cut is then only computed when it is known to be smaller than the text length.

The comments need attention too. The description at the top says the regex comes from two flags and that only a forbidden decimal is stripped, and the one above AutoCorrectProperty says much the same. Both become incomplete. The remark that "12.5" is first colored as an error before correction only holds where decimals are not allowed, so it has to say so now that correction also runs when they are. Like the flags, the new limit is read inside the text-changed handler, so altering it while text is present takes effect at the next change of the text.

Tests should pin the default first: with no limit set, "12.345" stays valid and unaltered even with AutoCorrect on. With a limit of 2, "12.34", "12." and "1234567" pass, while "12.345" turns to the error color, and with AutoCorrect on ends as "12.34" in the normal color. With a limit of 0, "12.5" should end as "12" under AutoCorrect. A negative number such as "-3.456" with AllowNegative on should end as "-3.45" with a limit of 2, and AllowDigit off with a limit of 2 should still reduce "12.5" to "12".

@@ -1,9 +1,10 @@
 /*
  * Colors an Entry's text by whether it is a valid number, and can strip a decimal point. On each
- * text change a regex is built from the AllowNegative and AllowDigit flags. Text that fails is
- * shown in ErrorColor, and text that passes is shown in the color the Entry had when the behavior
- * was attached. With AutoCorrect on and AllowDigit off, the text from the first point onward is
- * removed.
+ * text change a regex is built from the AllowNegative and AllowDigit flags and the
+ * MaxDecimalPlaces limit. Text that fails is shown in ErrorColor, and text that passes is shown
+ * in the color the Entry had when the behavior was attached. With AutoCorrect on, the text from
+ * the first point onward is removed when decimals are not allowed, and anything beyond
+ * MaxDecimalPlaces is removed when they are.
  */
 namespace LanvoBex.Mobile.Component.Behaviors
 {
@@ -29,7 +30,13 @@
         public static readonly BindableProperty AllowNegativeProperty =
             BindableProperty.CreateAttached(nameof(AllowNegative), typeof(bool), typeof(NumericValidationBehavior), false);
 
-        // Determine whether a decimal point is removed when decimals are not allowed.
+        // Largest number of digits allowed after the decimal point. A negative value means no limit,
+        // and zero means no decimals, the same as turning AllowDigit off.
+        public static readonly BindableProperty MaxDecimalPlacesProperty =
+            BindableProperty.CreateAttached(nameof(MaxDecimalPlaces), typeof(int), typeof(NumericValidationBehavior), -1);
+
+        // Determine whether a decimal point is removed when decimals are not allowed, and whether
+        // surplus decimal places are removed when they are limited.
         public static readonly BindableProperty AutoCorrectProperty =
             BindableProperty.CreateAttached(nameof(AutoCorrect), typeof(bool), typeof(NumericValidationBehavior), false);
 
@@ -76,6 +83,23 @@
                 this.SetValue(AllowNegativeProperty, value);
             }
         }
+
+        // Maximum decimal places binding property
+        public int MaxDecimalPlaces
+        {
+            get
+            {
+                return (int)this.GetValue(MaxDecimalPlacesProperty);
+            }
+
+            set
+            {
+                this.SetValue(MaxDecimalPlacesProperty, value);
+            }
+        }
+
+        // A limit of zero decimal places forbids the point as well.
+        private bool DecimalsAllowed => this.AllowDigit && this.MaxDecimalPlaces != 0;
 
         public bool AutoCorrect
         {
@@ -109,6 +133,27 @@
         {
         }
 
+        // Cut the text at the point when decimals are not allowed, or after the last permitted
+        // decimal place when there is a limit. Any other text is returned as it is.
+        private string CorrectText(string text)
+        {
+            var index = text.IndexOf(".");
+            var limit = this.MaxDecimalPlaces;
+
+            if (index < 0)
+            {
+                return text;
+            }
+
+            if (!this.DecimalsAllowed)
+            {
+                return text.Remove(index);
+            }
+
+            // Subtracting from the length, not adding to the limit, cannot overflow.
+            return limit > 0 && text.Length - index - 1 > limit ? text.Remove(index + 1 + limit) : text;
+        }
+
         // Perform text validation here.
         private void HandleTextChanged(object sender, TextChangedEventArgs args)
         {
@@ -131,10 +176,11 @@
                     pattern = $"(-)?{pattern}";
                 }
 
-                // ^(-)?(\d+)(\.)?(\d+)?$
-                if (this.AllowDigit)
+                // ^(-)?(\d+)(\.)?(\d+)?$ without a limit, ^(-)?(\d+)(\.)?(\d{1,2})?$ with a limit of 2.
+                if (this.DecimalsAllowed)
                 {
-                    pattern += $"(\\.)?(\\d+)?";
+                    string quantifier = this.MaxDecimalPlaces > 0 ? "{1," + this.MaxDecimalPlaces + "}" : "+";
+                    pattern += $"(\\.)?(\\d{quantifier})?";
                 }
 
                 // Anchoring makes the whole text match. With both flags off the pattern is
@@ -146,14 +192,15 @@
 
                 entry.TextColor = result ? this.originalColor : this.ErrorColor;
 
-                // Correction runs after coloring, so "12.5" is first colored as an error. When the
-                // text becomes "12", the re-raised TextChanged colors it again as valid.
-                if (!AllowDigit && AutoCorrect)
+                // Correction runs after coloring, so where decimals are not allowed "12.5" is first
+                // colored as an error. When the text becomes "12", the re-raised TextChanged colors
+                // it again as valid. Surplus decimal places go the same way.
+                if (AutoCorrect)
                 {
-                    var index = entry.Text.IndexOf(".");
-                    if (index >= 0)
+                    var corrected = this.CorrectText(entry.Text);
+                    if (corrected != entry.Text)
                     {
-                        entry.Text = entry.Text.Remove(index);
+                        entry.Text = corrected;
                     }
                 }
             }
